The detail table's grouping reads awkwardly. It sorts every sale line before grouping by entrada. It then picks each group's first item through a filter that repeats the group key, which implies a group could hold other entradas. The wanted code states the intent directly, and the rows and values printed stay exactly the same.

Today AddDetailsTable sorts all of ReportData.Ventas by EntradaId and then groups by EntradaId. It relies on GroupBy keeping the order in which keys first appear, so the groups come out in key order. Inside the loop, each row's representative sale is fetched with First(x => x.EntradaId == ventaAgrupada.Key). The existing comment already admits that every item in the group has that key, so the predicate adds nothing. It only makes a reader wonder whether a group could contain a foreign item. The ordering intent is also indirect: what matters is the order of the rows, one per group, but the code sorts the individual lines.

I want to group first and then order the groups by their Key, so the sort visibly applies to what becomes rows. The representative item becomes a plain First(). I keep OrderBy rather than switching to a sorted dictionary or a manual loop. The LINQ chain is already the file's style, and it keeps the query as a single expression.

The output must not change. OrderBy is a stable sort, so in the present code the items inside a group keep their original relative order. In the new code GroupBy keeps source order within each group directly. Either way, First() returns the earliest line of that entrada in ReportData.Ventas. Take Ventas as A with EntradaId 7, B with 3 and C with 7. The present lines sort to B, A, C, group into {3: B} and {7: A, C}, and print rows from B then A. The new lines group into {7: A, C} and {3: B}, order the groups to 3 then 7, and print rows from B then A. The result is identical. An empty Ventas still yields no data rows, so the closing border still lands on the header row.

Both comments around these lines describe the old mechanics and need rewording so they stay true. A test should pin down row order and the chosen representative for input with interleaved, repeated EntradaIds like the one above.

@@ -96,10 +96,10 @@
             AddColumnsAndHeaders(table);
 
             // Grouping by EntradaId turns several sale lines of the same entrada into a single
-            // row, and ordering first makes the rows follow EntradaId.
+            // row, and ordering the groups by their key makes the rows follow EntradaId.
             var ventasAgrupadas = ReportData.Ventas
-                .OrderBy(x => x.EntradaId)
-                .GroupBy(x => x.EntradaId);
+                .GroupBy(x => x.EntradaId)
+                .OrderBy(g => g.Key);
 
             // If Ventas is empty, no data rows are added and the closing border set below falls on
             // the header row.
@@ -107,10 +107,9 @@
             {
                 var row = table.AddRow();
                 row.VerticalAlignment = VerticalAlignment.Center;
-                // Every item in a group has the key as its EntradaId, so this returns the group's
-                // first item. Its date, description, total and user stand for the whole entrada,
-                // and the other items' values are not shown.
-                var venta = ventaAgrupada.First(x => x.EntradaId == ventaAgrupada.Key);
+                // The group's first item stands for the whole entrada: its date, description,
+                // total and user are shown, and the other items' values are not.
+                var venta = ventaAgrupada.First();
 
                 row.Cells[0].AddParagraph($"{venta.FechaHora:g}");
                 row.Cells[1].AddParagraph(venta.Descripcion);
